When a web picture is loaded onto an Image, an ImageBrush or a callback, nothing marks the wait. The target keeps whatever it had, which may be the previous item's picture, and if the load delivers no image the target ends up blank. Callers should be able to supply a stand-in picture with the url. It should appear at once and remain if a null image arrives. A callback should receive the stand-in first, then the result. Supplying null as the stand-in should simply clear the target first. Calls that give only a url must behave exactly as now.

Each loadWebImage extension builds an adapter around its target and hands it to ThumbnailManager.instance.load with the url. Nothing touches the target before that call. If the load finishes later, which is probably the usual case for a web address, the target sits in its old state until setImageSource runs. For a fresh Image that means an empty area; for one that is reused for another item it means the wrong picture stays up meanwhile.

The second gap is in the adapters. ImageImageSourceSetter assigns whatever it receives to image.Source, ImageBrushImageSourceSetter does the same with brush.ImageSource, and DelegateImageSourceSetter forwards it to action. A null source therefore blanks the control or the brush, or reaches the callback as null. Whether the manager reports a failed load by passing null or by never calling back still has to be checked, so the solution has to give a sensible result in both cases.

A caller can set image.Source by hand before calling loadWebImage, and that covers the waiting time. It does not cover a null result, because the adapter overwrites the hand-set picture with null and the caller has no hook at that point. The adapter is the one object that sees the result, so the stand-in has to be known there. I give each of the three adapters a public placeholder field, in the same plain style as their image, brush and action fields, and let setImageSource fall back to it with the null-coalescing operator.

For the callers I add one overload of loadWebImage per target, taking the placeholder as a third argument. An optional parameter on the existing methods looks shorter, but it cannot tell a caller who says nothing from one who passes null on purpose, and the existing methods would then either clear the target or need a special case. It would also change the signature that already compiled callers bind to. Separate overloads leave the two-argument methods alone, and since the argument counts differ there is no ambiguity, even when the third argument is a literal null.

Order matters inside the new overloads. The placeholder goes onto the target first, and only then is load called. If the manager already holds the picture and delivers it before load returns, the real image lands after the placeholder and wins. The other way round, the placeholder would cover a picture that is already there, and nothing would come later to replace it. Showing it through the adapter's own setImageSource keeps the knowledge of how to reach each target in one place, and for the callback it keeps the existing null check on action in force.

Take an Image whose Source is an old cover, loaded with a url and a grey tile as the stand-in. With the present two-argument call, and a result that arrives later, Source is still the old cover when the call returns; if the result is then null, Source becomes null. With the new overload, Source is the grey tile before load even starts. A picture that arrives replaces it, a null result evaluates to the grey tile again, and a manager that never calls back simply leaves the tile where it is.

Take next an Action<ImageSource> that appends what it gets to a list. Today a successful load that reports once gives a list with the picture alone, and a null result gives a list with one null. With the new overload the list holds the tile and then the picture, or the tile twice when the result is null. That second delivery of the tile is harmless for a callback that assigns a property, but one that counts calls has to know about it, so the comment on that overload says that the action runs for the placeholder too.

A null placeholder in the new overloads needs a defined meaning. I let it clear the target at once: setImageSource is called with null, the fallback is null as well, and null is assigned. That is useful for reused controls that should show nothing rather than the previous picture. For the two-argument methods the placeholder field is never set, so the fallback yields null for null and the source itself for anything else, which is exactly what the assignments give now.

Two limits remain. The new overloads assign to the target on the calling thread, so they have to be called where the Image or brush may be touched; that is probably already true of callers, who hold the control at that moment. And a slow result for an earlier url can still arrive after a later call on the same control and replace what is there. This is the case today too, and solving it needs some notion of the current request per target, which is a different matter from a stand-in picture.

Tests can work on the adapters directly, without the network. For each one, a non-null source with a placeholder set should reach the target unchanged, a null source should give the placeholder, and a null source without a placeholder should give null. For DelegateImageSourceSetter, a null action together with a placeholder should still do nothing. One test of the new callback overload should confirm that the first value received is the placeholder, which fixes the order relative to load.

@@ -2,6 +2,8 @@
  * Adapters let a loaded ImageSource reach different targets through setImageSource: an Image
  * control, an ImageBrush or any callback. Each loadWebImage extension wraps its target in the
  * matching adapter and passes it, together with the url, to ThumbnailManager.instance.load.
+ * The overloads that take a placeholder show it on the target before the load starts, and the
+ * adapter falls back to it when the loaded source is null.
  * ToBitmapImage separately turns raw bytes into a BitmapImage.
  */
 using System;
@@ -16,9 +18,12 @@
     {
         public Image image;
 
+        // Used in place of a null source. May be null itself.
+        public ImageSource placeholder;
+
         public void setImageSource(ImageSource imageSource)
         {
-            image.Source = imageSource;
+            image.Source = imageSource ?? placeholder;
         }
     }
 
@@ -26,9 +31,12 @@
     {
         public ImageBrush brush;
 
+        // Used in place of a null source. May be null itself.
+        public ImageSource placeholder;
+
         public void setImageSource(ImageSource imageSource)
         {
-            brush.ImageSource = imageSource;
+            brush.ImageSource = imageSource ?? placeholder;
         }
     }
 
@@ -36,12 +44,15 @@
     {
         public Action<ImageSource> action;
 
+        // Used in place of a null source. May be null itself.
+        public ImageSource placeholder;
+
         public void setImageSource(ImageSource imageSource)
         {
             // A null action is allowed and just drops the image.
             if (action != null)
             {
-                action(imageSource);
+                action(imageSource ?? placeholder);
             }
         }
     }
@@ -57,15 +68,42 @@
             ThumbnailManager.instance.load(setter, url);
         }
 
+        // Shows the placeholder until the image arrives. A null placeholder clears the control.
+        public static void loadWebImage(this Image image, string url, ImageSource placeholder)
+        {
+            var setter = new ImageImageSourceSetter { image = image, placeholder = placeholder };
+            // Must come before load, which may deliver the image before it returns.
+            setter.setImageSource(placeholder);
+            ThumbnailManager.instance.load(setter, url);
+        }
+
         public static void loadWebImage(this ImageBrush brush, string url)
         {
             var setter = new ImageBrushImageSourceSetter { brush = brush };
             ThumbnailManager.instance.load(setter, url);
         }
 
+        // Shows the placeholder until the image arrives. A null placeholder clears the brush.
+        public static void loadWebImage(this ImageBrush brush, string url, ImageSource placeholder)
+        {
+            var setter = new ImageBrushImageSourceSetter { brush = brush, placeholder = placeholder };
+            // Must come before load, which may deliver the image before it returns.
+            setter.setImageSource(placeholder);
+            ThumbnailManager.instance.load(setter, url);
+        }
+
         public static void loadWebImage(this Action<ImageSource> action, string url)
         {
             var setter = new DelegateImageSourceSetter { action = action };
+            ThumbnailManager.instance.load(setter, url);
+        }
+
+        // The action runs for the placeholder first, even a null one, and again for the result.
+        public static void loadWebImage(this Action<ImageSource> action, string url, ImageSource placeholder)
+        {
+            var setter = new DelegateImageSourceSetter { action = action, placeholder = placeholder };
+            // Must come before load, which may deliver the image before it returns.
+            setter.setImageSource(placeholder);
             ThumbnailManager.instance.load(setter, url);
         }
 
